OmniRadioUpdateInfo accepts any field values, and nothing can say whether a filled-in record makes sense. An image can be flagged as changed with no file name or hash behind it. A mistyped version either counts as 0 or makes the version comparison throw, depending on the typo. Records are filled in by hand, so such slips are easy to make and surface late. We want to be able to ask a record what is wrong with it and get every problem back as readable text, without altering the record. Setting fields, and the number a version gives, must stay as they are.

The class is a plain holder of public fields, and its own summary says that nothing is validated when fields are set. That is convenient for code that fills in a record step by step, but it leaves the finished record unchecked too. The relations between fields are only conventions, and no member tells anyone when one of them is broken.

The clearest case is the changed flags. App_Changed, SD_Changed and BL_Changed are set apart from the file names and hashes, and the comment on them says the class never derives one from the other. So a record with BL_Changed true and an empty BL_Filename is perfectly storable, even though it claims a new image and names no file for it.

The version is the second case, and it fails in two different ways. GetVersionAsInt returns 0 for null, for empty and for anything that does not split into exactly two pieces. If there are two pieces but one has a stray letter, the conversion throws FormatException instead. The same kind of typo is therefore either swallowed or fatal, depending on where it falls.

This matters because callers write these records out by hand and compare info.GetVersionAsInt() with the current version using a greater-than test. A version that quietly becomes 0 is never greater than a real, positive one, so that test treats the record as not newer and gives no hint why.

I want a method on the record, GetProblems, that returns a list of sentences and leaves the fields alone. An empty list means nothing was found. A list suits this better than a bool or an exception at the first fault, because someone correcting a record wants to see a missing hash and a bad version together.

Checking in the setters is the obvious alternative, but the fields are public and are assigned one at a time, so a record is legitimately half filled for a while. Raising App_Changed before the hash is assigned would look like a mistake when it is only an intermediate state. Making GetVersionAsInt stricter is no better: its 0 result is documented and the comparison already relies on it. The check has to be something that is asked for once the record is complete.

For images, the rule needs care about what counts as absent. Callers leave SD and BL out by assigning empty strings to the file name and hash and false to the flag, so that combination has to pass silently. As soon as any of the three says the image is there, I expect both a file name and a hash. That also catches an unflagged image with a file name but no hash, which is half described whichever way it is read.

The hash gets only a format check: an even number of hexadecimal digits, meaning whole bytes. I do not fix the length, since nothing in the record states which algorithm produced the value. The method does not open the file or compute anything either, so a clean result says that the record is coherent, not that the image on disk matches it.

For the version, the check has to agree with the way the number is really made, so both should split in the same way. I move the split on '.' and '_' into SplitVersion, which gives null whenever there are not exactly two pieces, and let GetVersionAsInt turn that null into its usual 0. Null and empty input take the same route. The conversion itself stays where it is, with the same exceptions.

Take Version "1.2.3". Today GetVersionAsInt gives 0 and that is the end of it. Afterwards it still gives 0, and GetProblems also returns "Version '1.2.3' cannot be read as a two-part hexadecimal number." With "1.2G" the joined text is "12G", the conversion throws FormatException both before and after, and GetProblems reports the same sentence without throwing. A good value such as "1.2A" remains 298 and is not mentioned.

There is a quieter edge at the top of the range. "8000.0000" joins to "80000000", which fits in 32 bits, so Convert.ToInt32 accepts it and returns a negative number. A negative version sorts below everything, so I treat a parsed value under zero as a problem as well. Using int.TryParse with AllowHexSpecifier makes the check slightly stricter than the conversion, because a "0x" prefix is refused there while Convert.ToInt32 accepts it. I am content with that, as a prefix in a version is almost certainly a slip. It does need the System.Globalization import.

The six version lists get a lighter rule. The class summary says lists start out null, so I do not call a null list a problem; whether each list is mandatory is something the calling code would have to settle. A null or empty entry inside a list is different, since it names no version at all. GetProblems reports it with the field name and the index so that it can be found quickly.

The comments need to follow. The remark that the class only copies and compares the flags stops being true once they are checked against the names and hashes, though it still derives nothing from them. The class summary and the header should point to the new method, because otherwise a reader who learns that setting a field validates nothing would conclude that no check exists. Nothing calls GetProblems on its own, so existing flows behave as before until somebody decides where to ask.

Tests should pin a complete App image with SD and BL left empty giving an empty list, and a flagged image with no file name and no hash giving two entries. They should cover an odd-length hash, a hash with a non-hex letter, and an empty entry at a known index in one of the lists. For versions, I would assert the GetVersionAsInt results for null, "", "1.2.3", "1_2" and "1.2A" alongside what GetProblems says about each, so that the shared split cannot drift. A last test should check that the fields are unchanged after the call.

@@ -5,16 +5,19 @@
  * string copies. Equals compares every field, scalars first and then lists through
  * UpdateInfo.StringListCompare, and ListCompare extends this to ordered lists of records.
  * GetVersionAsInt splits the version into two pieces, joins them and reads the result as one
- * hexadecimal number.
+ * hexadecimal number. GetProblems checks a filled-in record on request: it lists a version that
+ * gives no usable number, images that are only half described and blank entries in the lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace OmniEngine
 {
     /// <summary>
     /// Nothing is validated when fields are set. After the parameterless constructor the strings
-    /// and lists are null and the flags are false.
+    /// and lists are null and the flags are false. Call GetProblems once a record is filled in to
+    /// find out whether its fields fit together.
     /// </summary>
     public class OmniRadioUpdateInfo
     {
@@ -28,8 +31,9 @@
         public string BL_Filename;
         public string BL_Hash;
         /// <summary>
-        /// The three changed flags are set apart from the file names and hashes; this class only
-        /// copies and compares them and never derives one from the other.
+        /// The three changed flags are set apart from the file names and hashes; this class never
+        /// derives one from the other. GetProblems reports a flag that is set for an image with no
+        /// file name or no hash.
         /// </summary>
         public bool App_Changed;
         public bool SD_Changed;
@@ -146,6 +150,31 @@
         }
 
         /// <summary>
+        /// Lists everything that is wrong with this record, one sentence per problem, in the order
+        /// version, images, lists. The result is empty when nothing is wrong and is never null.
+        /// The record is not changed, and the image files themselves are not looked at.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddVersionProblems(problems, Version);
+
+            AddImageProblems(problems, "App", App_Filename, App_Hash, App_Changed);
+            AddImageProblems(problems, "SD", SD_Filename, SD_Hash, SD_Changed);
+            AddImageProblems(problems, "BL", BL_Filename, BL_Hash, BL_Changed);
+
+            AddListProblems(problems, "ValidVersions_OmniHardware", ValidVersions_OmniHardware);
+            AddListProblems(problems, "ValidVersions_OmniConnect", ValidVersions_OmniConnect);
+            AddListProblems(problems, "ValidVersions_Omni", ValidVersions_Omni);
+            AddListProblems(problems, "ValidVersions_PodRadio", ValidVersions_PodRadio);
+            AddListProblems(problems, "ValidVersions_RadioSettings", ValidVersions_RadioSettings);
+            AddListProblems(problems, "ProgrammableVersions_RadioSettings", ProgrammableVersions_RadioSettings);
+
+            return problems;
+        }
+
+        /// <summary>
         /// Strings compare by value with the == operator, so case and whitespace count. A null obj
         /// fails the is test and gives false, so the cast below always succeeds.
         /// </summary>
@@ -261,22 +290,15 @@
         /// </summary>
         internal static int GetVersionAsInt(string version)
         {
-            if (version == null)
+            // Split the version into 2 parts
+            string[] version_split = SplitVersion(version);
+
+            if (version_split == null)
                 return 0;
 
-            if (version == String.Empty)
-                return 0;
-
-            // Split the version into 2 parts
-            string[] version_split = version.Split(new char[] { '.', '_' }, StringSplitOptions.RemoveEmptyEntries);
-
-            // Both '.' and '_' separate pieces and empty entries are dropped, so "1.2", "1_2" and
-            // "1._2" each give two pieces, while "1.2.3" gives 0. The two pieces are then joined
-            // with no separator and read as hex. For example, "1.2A" becomes "12A" = 298. A
-            // non-hex character throws FormatException, and a joined string whose value does not
-            // fit in 32 bits throws OverflowException.
-            if (version_split.Length != 2)
-                return 0;
+            // The two pieces are joined with no separator and read as hex. For example, "1.2A"
+            // becomes "12A" = 298. A non-hex character throws FormatException, and a joined string
+            // whose value does not fit in 32 bits throws OverflowException.
 
             // Build version int
             return Convert.ToInt32(version_split[0] + version_split[1], 16);
@@ -290,5 +312,85 @@
         {
             return GetVersionAsInt(Version);
         }
+
+        /// <summary>
+        /// Gives the two pieces of a version, or null for null, for empty, or for a string that
+        /// does not split into exactly two pieces. Both '.' and '_' separate pieces and empty
+        /// entries are dropped, so "1.2", "1_2" and "1._2" each give two pieces, while "1.2.3"
+        /// gives null.
+        /// </summary>
+        private static string[] SplitVersion(string version)
+        {
+            if (String.IsNullOrEmpty(version))
+                return null;
+
+            string[] pieces = version.Split(new char[] { '.', '_' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return (pieces.Length == 2) ? pieces : null;
+        }
+
+        /// <summary>
+        /// Reports a version for which GetVersionAsInt falls back to 0, throws or goes negative.
+        /// </summary>
+        private static void AddVersionProblems(List<string> problems, string version)
+        {
+            string[] pieces = SplitVersion(version);
+            int value = 0;
+
+            // A joined value of 80000000 or more still fits in 32 bits but reads as negative, so
+            // it would sort below every other version.
+            if ((pieces == null)
+                || !int.TryParse(pieces[0] + pieces[1], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+                || (value < 0))
+                problems.Add(String.Format("Version '{0}' cannot be read as a two-part hexadecimal number.", version));
+        }
+
+        /// <summary>
+        /// An image with no file name, no hash and no changed flag is simply not part of the
+        /// update. Any other image needs both a file name and a hash.
+        /// </summary>
+        private static void AddImageProblems(List<string> problems, string image, string filename, string hash, bool changed)
+        {
+            bool has_filename = !String.IsNullOrEmpty(filename);
+            bool has_hash = !String.IsNullOrEmpty(hash);
+
+            if (!changed && !has_filename && !has_hash)
+                return;
+
+            if (!has_filename)
+                problems.Add(String.Format("The {0} image has no file name.", image));
+
+            if (!has_hash)
+                problems.Add(String.Format("The {0} image has no hash.", image));
+            else if (!IsHexBytes(hash))
+                problems.Add(String.Format("The {0} image hash '{1}' is not made of pairs of hexadecimal digits.", image, hash));
+        }
+
+        /// <summary>
+        /// Reports null and empty entries by index. A null list is a normal state and is passed
+        /// over.
+        /// </summary>
+        private static void AddListProblems(List<string> problems, string list_name, List<string> versions)
+        {
+            if (versions == null)
+                return;
+
+            for (int i = 0; i < versions.Count; i++)
+                if (String.IsNullOrEmpty(versions[i]))
+                    problems.Add(String.Format("{0} has a blank entry at index {1}.", list_name, i));
+        }
+
+        private static bool IsHexBytes(string text)
+        {
+            // Two digits make one byte
+            if (text.Length % 2 != 0)
+                return false;
+
+            foreach (char c in text)
+                if (!Uri.IsHexDigit(c))
+                    return false;
+
+            return true;
+        }
     }
 }
